The top screen has a debug button and a debug stage select button, shown only in editor and staging builds, but neither does anything. The debug menu handler is empty, and nothing handles stage selection. Testers can only enter a stage through the normal start flow, and while the tutorial flag is set every start is forced into the tutorial stage. In editor and staging builds, testers should be able to see basic runtime info, pick a stage from a list set in the inspector, and start it directly, even when the tutorial flag is set. Release builds must behave as they do today.

Right now the top screen runs a small state machine in Update. In SET_VERSION_INIT it hides m_DebugButton and m_DebugStageSelectButton, but only when neither UNITY_EDITOR nor COMPANY_STAGING is defined. So in editor and staging builds both buttons are visible. The only public handler for them is OnClickDebugMenu, and its body is empty. Nothing in the class handles the stage select button at all. These buttons show up in exactly the builds testers use, and pressing them does nothing.

There is a second, less obvious gap. StartStage is the single entry point into a stage, and it is wired into TopButtonViewController.Init. Inside its FadeOut callback, it sets IsTutorial when stageId is 9001. Then, if IsTutorial is true, it calls TutorialManager.Init and overwrites stageId with 9001. A tester on a fresh user who has not finished the tutorial therefore cannot reach any other stage through this path. Even if the debug menu could call StartStage, the stage it asked for would be silently replaced. A debug start needs to be able to override the tutorial, and the normal start must keep the current behaviour.

I want the feature to live in this class because the class already owns the two buttons and the stage start flow. I will not hardcode a range of stage ids. The only id this code knows is 9001, and guessing others would be wrong. Instead I add a serialized int array, m_DebugStageIds, that the scene fills in the inspector, plus an index m_DebugStageIndex that starts at -1, meaning nothing is selected yet. Using -1 rather than 0 means the first press of the select button lands on the first entry instead of skipping it.

The build condition is currently written inline as a preprocessor block in SET_VERSION_INIT. The new handlers need the same condition, because a public method can still be invoked when its button is hidden. So I pull the condition into a static IsDebugEnabled that returns true under UNITY_EDITOR || COMPANY_STAGING and false otherwise. SET_VERSION_INIT then hides the buttons when IsDebugEnabled() is false. The resulting behaviour is unchanged. Release builds still deactivate both buttons at that point, and editor and staging builds still leave them on. Each handler now also returns early in release builds.

The handlers also need the same protection the back key callback in Init already uses. That callback ignores input while FadeManager.IsFade() or LoadingManager.IsShow() is true. A CanUseDebugMenu helper combines that check with IsDebugEnabled, so a debug dialog cannot open in the middle of the fade-in after TOP_INIT or during a fade-out into a stage.

For the UI I only use what the file already calls. DialogManager.MessageDialogViewController.ShowOneButtonDialog takes a message and a callback, and that is enough. The stage select handler, OnClickDebugStageSelect, advances the selection with wrap-around. It then shows a dialog with the chosen id and its position in the list, and its button does nothing except close. The debug menu handler shows the app version, the current m_State, the user's LoginTime and the IsTutorial flag. If a stage is selected and m_State is AVAILABLE_GAME_START, it also shows the selected stage, and its button starts that stage. Otherwise its button just closes. Splitting the actions this way lets a tester press select repeatedly to browse the list without starting anything by accident, since a one-button dialog cannot offer a cancel.

Starting the stage is where I considered two options. I could add a second StartStage overload with a bool. But StartStage is passed as a method group to TopButtonViewController.Init, and an overload there makes the conversion harder to read, and possibly ambiguous depending on the delegate type. So StartStage(int) keeps its exact signature and now just calls a new private StartStageInternal(stageId, false). The debug path calls StartStageInternal(stageId, true). The state guard moves into StartStageInternal unchanged, so both paths still refuse to start unless m_State is AVAILABLE_GAME_START.

Inside the FadeOut callback, the debug path clears IsTutorial before the existing checks, but only when the stage is not 9001. After that the existing lines run as before. A debug start of 9001 still goes through the tutorial setup, and any other debug stage skips the forced redirect. I clear the flag inside the fade callback rather than before calling StartStageInternal. That way, if the state guard rejects the start, the flag is left untouched. IsTutorial is probably a session flag on GameSystem rather than persisted progress, but that still has to be checked. This only happens in debug builds either way.

Here is an example. Say m_DebugStageIds is {1, 2, 3}, the user has the tutorial flag set, and the top screen has reached AVAILABLE_GAME_START. Today, pressing either debug button does nothing. A normal start of stage 2 goes through the fade, sees IsTutorial true, runs TutorialManager.Init, and loads stage 9001. Under the new lines, the first select press moves the index from -1 to 0 and reports stage 1 (1/3). Two more presses report stage 2 (2/3) and then stage 3 (3/3), and a fourth wraps back to stage 1 (1/3). The debug dialog starts whichever stage is selected. If a tester stops on stage 2 and confirms the debug dialog, the fade runs, IsTutorial is cleared, and StageManager.Init receives 2.

Now the empty and edge cases. If the array is null or empty, the select dialog says no stage is configured, and the debug menu shows only the info with a close-only button. If someone shrinks the array in the inspector while playing in the editor, the stored index could fall out of range. HasSelectedDebugStage checks the index against the current length, and the select handler resets an out-of-range index to -1 before advancing. If the debug menu is opened before AVAILABLE_GAME_START, for example during TOP_LOOP while the fade-in is still running, CanUseDebugMenu already blocks it. If it is opened right after the fade but before the Game Center states finish, the start option is withheld. I capture the stage id when the dialog opens, not when its button is pressed, so a stale selection cannot change under the dialog.

The selection is not reset in Init. GameMain calls Init each time the top view comes up, and keeping the last debug stage across returns to the top screen is what a tester repeating a stage wants. The back key quit callback pushed in Init is left alone. Release builds change in nothing but the shape of the hiding condition.

Some wiring outside this class remains. The stage select button needs its click event pointed at OnClickDebugStageSelect in the scene, and m_DebugStageIds needs values in the inspector. OnClickDebugMenu keeps its name, so any existing hookup for the debug button stays valid. The tutorial stage 9001 is now written in three places inside StartStageInternal, but I leave it as a literal to match the existing check rather than introduce a constant this task does not need.

A test should pin down several things. A normal start while IsTutorial is true still lands on 9001, and the rules test that waits for the FINISH state still passes through the unchanged StartStage path. The selection index cycles from -1 to 0 and then wraps at the array length. A debug start of a non-tutorial stage clears the flag and passes that id to StageManager.Init. A debug start requested outside AVAILABLE_GAME_START changes nothing. In a build without the editor or staging symbols, both handlers return without showing a dialog.

@@ -19,8 +19,11 @@
 	private GameObject m_DebugButton;
 	[SerializeField]
 	private GameObject m_DebugStageSelectButton;
+	[SerializeField]
+	private int[] m_DebugStageIds;
 
 	private STATE m_State;
+	private int m_DebugStageIndex = -1;
 
 	public void Init() {
 		//●Start...System
@@ -46,10 +49,10 @@
 		switch(m_State) {
 		case STATE.SET_VERSION_INIT:
 			{
-				#if !UNITY_EDITOR && !COMPANY_STAGING
+				if(IsDebugEnabled() == false) {
 					m_DebugButton.SetActive(false);
 					m_DebugStageSelectButton.SetActive(false);
-				#endif
+				}
 				ChangeState(STATE.SET_VERSION_LOOP);
 			}
 			break;
@@ -120,9 +123,23 @@
 	/// </summary>
 	/// <param name="stageId">Stage identifier.</param>
 	private void StartStage(int stageId) {
+		StartStageInternal(stageId, false);
+	}
+
+	/// <summary>
+	/// Start the stage with the specified stageId .
+	/// A debug start does not redirect to the tutorial stage unless it is the tutorial stage itself.
+	/// </summary>
+	/// <param name="stageId">Stage identifier.</param>
+	/// <param name="isDebugStart">Started from the debug menu.</param>
+	private void StartStageInternal(int stageId, bool isDebugStart) {
 		if(m_State != STATE.AVAILABLE_GAME_START) { return; }
 
 		Singleton<FadeManager>.Instance.FadeOut(1f, ()=>{
+			if(isDebugStart == true && stageId != 9001) {
+				Singleton<GameSystem>.Instance.IsTutorial = false;
+			}
+
 			if(stageId == 9001) {
 				Singleton<GameSystem>.Instance.IsTutorial = true;
 			}
@@ -153,6 +170,35 @@
 	}
 
 	/// <summary>
+	/// デバッグ機能が有効か判定
+	/// </summary>
+	private static bool IsDebugEnabled() {
+		#if UNITY_EDITOR || COMPANY_STAGING
+			return true;
+		#else
+			return false;
+		#endif
+	}
+
+	/// <summary>
+	/// デバッグ操作を受け付けられるか判定
+	/// </summary>
+	private bool CanUseDebugMenu() {
+		if(IsDebugEnabled() == false) { return false; }
+		if(Singleton<FadeManager>.Instance.IsFade() == true) { return false; }
+		if(Singleton<LoadingManager>.Instance.IsShow() == true) { return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// デバッグ用ステージが選択されているか判定
+	/// </summary>
+	private bool HasSelectedDebugStage() {
+		if(m_DebugStageIds == null) { return false; }
+		return m_DebugStageIndex >= 0 && m_DebugStageIndex < m_DebugStageIds.Length;
+	}
+
+	/// <summary>
 	/// 終了しているか判定
 	/// </summary>
 	public bool IsFinish() {
@@ -160,6 +206,43 @@
 	}
 
 	public void OnClickDebugMenu () {
-		
+		if(CanUseDebugMenu() == false) { return; }
+
+		var message = string.Format("DEBUG MENU\nVersion: {0}\nState: {1}\nLoginTime: {2}\nTutorial: {3}",
+			Application.version,
+			m_State,
+			Singleton<GameSystem>.Instance.GetUserData().LoginTime,
+			Singleton<GameSystem>.Instance.IsTutorial);
+
+		if(HasSelectedDebugStage() == false || m_State != STATE.AVAILABLE_GAME_START) {
+			Singleton<DialogManager>.Instance.MessageDialogViewController.ShowOneButtonDialog(message, ()=>{});
+			return;
+		}
+
+		var stageId = m_DebugStageIds[m_DebugStageIndex];
+		message += string.Format("\nStart Stage: {0}", stageId);
+		Singleton<DialogManager>.Instance.MessageDialogViewController.ShowOneButtonDialog(message, ()=>{
+			StartStageInternal(stageId, true);
+		});
+	}
+
+	public void OnClickDebugStageSelect () {
+		if(CanUseDebugMenu() == false) { return; }
+
+		if(m_DebugStageIds == null || m_DebugStageIds.Length == 0) {
+			Singleton<DialogManager>.Instance.MessageDialogViewController.ShowOneButtonDialog("DEBUG STAGE SELECT\nNo stage configured.", ()=>{});
+			return;
+		}
+
+		if(m_DebugStageIndex >= m_DebugStageIds.Length) {
+			m_DebugStageIndex = -1;
+		}
+		m_DebugStageIndex = (m_DebugStageIndex + 1) % m_DebugStageIds.Length;
+
+		var message = string.Format("DEBUG STAGE SELECT\nStage: {0} ({1}/{2})",
+			m_DebugStageIds[m_DebugStageIndex],
+			m_DebugStageIndex + 1,
+			m_DebugStageIds.Length);
+		Singleton<DialogManager>.Instance.MessageDialogViewController.ShowOneButtonDialog(message, ()=>{});
 	}
 }
